One-shot listeners are unreliable and cannot be taken back. OffEvent silently does nothing for a listener registered with OnceEvent, and a Collect cannot be abandoned once it has started. If an event is triggered again while it is still being delivered, a one-shot listener can run twice, so Collect may call back before every object has fired. A one-shot listener should run at most once, even if it throws, and OffEvent should withdraw it while it is pending. Whoever starts a callback Collect should be able to cancel it. Ordinary OnEvent/OffEvent pairs and existing Collect calls must keep working.

The trouble starts in Once on EventObject. It does not register the listener it is given; it builds a wrapper delegate that invokes the listener and then calls Off with that wrapper. Nobody outside Once ever holds the wrapper, so the listener the caller knows about and the delegate that is really registered are two different things.

That explains the silent OffEvent. Off does a plain `listenersMap[eventName] -= listener`, and delegate subtraction leaves the value alone when it finds no match. A caller who registers H with OnceEvent and then passes H to OffEvent gets no error and no effect: the wrapper is still there, and H runs at the next firing.

The second fault is the order inside the wrapper. The listener runs first and the wrapper is removed afterwards. If the listener triggers the same event on the same object, the wrapper is still registered and runs again, and with an unguarded listener this recurses without end. If the listener throws, the call to Off is never reached, and the supposed one-shot stays registered for the next firing.

Removing the wrapper before the listener runs is needed but not enough. The comment in Once says it itself: delegates are immutable, so a removal during a trigger does not disturb the ongoing call. An outer delivery therefore goes on calling the wrapper it started with, even after an inner delivery has already run and removed it. The wrapper needs its own way to know that it is spent.

Collect shows what this costs. Take two objects, A and B, and the event name "done", so target is 2. Suppose A has an earlier ordinary listener that triggers "done" once more the first time it is called. Under the present lines the inner delivery runs the countdown and target becomes 1; then the outer delivery reaches the same wrapper, target becomes 0, and collectiveCallback runs although B has never fired. With the new lines the inner delivery takes the entry out of the pending list, the outer one finds it gone and skips the listener, and target stays at 1 until B fires.

So I want each one-shot registration to be a small record holding the event name, the caller's listener and the wrapper, kept in a pending list on the EventObject. Presence in that list is the single truth about whether the registration is still live. The wrapper asks Detach to take its entry out and invokes the listener only if that succeeds. Running, withdrawing and cancelling all go through the same step, so at most one of them can win.

I considered replacing the whole map with a list of records, each with a flag for one-shot. It looks tidier, but it gives up the delegate arithmetic that ordinary listeners rely on today, including how a combined delegate is subtracted and the fact that a removal leaves an ongoing call alone. Keeping the combined delegate and putting a list beside it leaves ordinary registrations on the path they already take, and one-shot wrappers still take their turn in registration order.

Off has to choose when the same listener is registered both ways. Today it removes the ordinary registration, so I keep that as the first choice: subtract as before, and only if the combined delegate comes out unchanged look for a pending one-shot. Among several pending entries for the same listener I take the latest, which matches how subtraction picks the last occurrence. Callers such as DeathTrigger, which pairs OnEvent and OffEvent for "kill" with KillEventHandler, have their registration found by the subtraction and never get as far as the list.

For a concrete case of withdrawal, register H once for "done", call OffEvent with H, then trigger "done". At present H runs one time. Under the new lines the subtraction changes nothing, the search finds the entry whose listener equals H, Detach subtracts its wrapper, and H does not run at all. A second OffEvent with H finds nothing and is harmless.

Withdrawing a one-shot in the middle of a delivery differs a little from an ordinary removal. An ordinary listener removed during a trigger is still called by that ongoing delivery, and I leave that alone. A one-shot withdrawn at that moment is not called, because its wrapper checks the pending list first. I think that is what someone who withdraws a wait expects, and for a cancelled Collect it matters, since a late call would otherwise still touch the countdown.

Cancelling a Collect becomes simple once Off understands one-shots. The countdown delegate cb is created fresh for every call, so passing it to Off on each registered object removes exactly this collection's registrations and no one else's. The caller never sees cb, though, so Collect has to hand something back. Changing the return type of the existing method could break code that converts it to a delegate, so I prefer an overload with an out System.Action, with the three-argument form forwarding to it and ignoring the action.

I also considered a cancel method that takes the same items and callback again. It goes wrong when two collections share a callback and overlap in their objects, because it cannot tell which countdown it should remove. It would also depend on observedItems still having the same contents. Remembering the EventObjects actually registered, in a local list captured by the action, avoids both. If two behaviours sit on one object, that EventObject is in the list twice and Off is called twice, matching the two registrations.

Timing needs care in the empty case. When nothing is registered, collectiveCallback runs before Collect returns, so the out argument must be assigned before the loop and not at the end. Calling the action after completion, or calling it twice, does nothing, because no pending entries are left and the list is cleared. In Once, I call On before adding the record, so that if registration throws, no stale entry is left behind.

Tests should pin down the two-object case with the nested trigger, expecting no callback until B fires and exactly one after. They should also cover OffEvent before a one-shot fires, a listener registered both ways where the first OffEvent removes the ordinary registration, a one-shot that triggers its own event, one that throws and is not called at the next firing, and cancelling a Collect after one of two objects has fired. The comments that say a one-shot detaches after its first call stop being true, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Provides named events per GameObject. EventObject keeps one multicast delegate per name, and
  * Events adds MonoBehaviour extensions that find the object's EventObject and forward to it, doing
- * nothing when there is none. Once wraps a listener so it removes itself after its first call, and
- * the coroutine forms wait for one firing. Collect puts a shared countdown on many objects and
- * calls back after each has fired once. Disable blocks new registrations but keeps existing
- * listeners and triggering.
+ * nothing when there is none. A Once listener runs at most one time, even when its event is
+ * triggered again during delivery, and Off can withdraw it before that. The coroutine forms wait
+ * for one firing. Collect puts a shared countdown on many objects and calls back after each has
+ * fired once; the caller may cancel it while it is pending. Disable blocks new registrations but
+ * keeps existing listeners and triggering.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,10 @@
             eo.On(eventName, listener);
     }
 
+    /// <summary>
+    /// Removes a listener added by OnEvent() or a pending one added by OnceEvent(). When the same
+    /// listener was added both ways, the OnEvent() registration goes first.
+    /// </summary>
     public static void OffEvent(this MonoBehaviour obj, string eventName, EventCallback listener)
     {
         if (obj == null)
@@ -97,7 +102,21 @@
 
     public static void Collect(ICollection<MonoBehaviour> observedItems, string eventName, CollectiveEventListener collectiveCallback)
     {
+        System.Action cancel;
+        Collect(observedItems, eventName, collectiveCallback, out cancel);
+    }
+
+    /// <summary>
+    /// Collects like the overload above and also hands back an action that abandons the wait.
+    /// After cancel is invoked the callback will not run any more; invoking it again, or after
+    /// the callback has run, does nothing.
+    /// </summary>
+    public static void Collect(ICollection<MonoBehaviour> observedItems, string eventName, CollectiveEventListener collectiveCallback, out System.Action cancel)
+    {
         int target = 0;
+        // The objects really registered on, so cancel does not depend on observedItems staying
+        // unchanged.
+        List<EventObject> sources = new List<EventObject>();
         // Shared countdown: each registered item fires this once, and the callback runs when the
         // last one has fired, or at once when no item was registered.
         EventCallback cb = delegate(EventObject sender, object data)
@@ -105,6 +124,13 @@
             target--;
             if (target == 0)
                 collectiveCallback.Invoke();
+        };
+        // Assigned up front because the callback may run before this method returns.
+        cancel = delegate
+        {
+            foreach (var source in sources)
+                source.Off(eventName, cb);
+            sources.Clear();
         };
         // Null or destroyed items, and items without an enabled EventObject, are not counted.
         foreach (var item in observedItems)
@@ -116,8 +142,9 @@
                 if (eventController != null && !eventController.IsDisabled)
                 {
                     target++;
-                    // Once detaches cb after its first call, so each item decrements the count at
-                    // most once.
+                    sources.Add(eventController);
+                    // Once lets cb through a single time, so each registration decrements the
+                    // count at most once, even when the event is triggered recursively.
                     eventController.Once(eventName, cb);
                 }
             }
@@ -135,6 +162,22 @@
     /// </summary>
     Dictionary<string, EventCallback> listenersMap = new Dictionary<string, EventCallback>();
 
+    /// <summary>
+    /// A one-shot registration: the caller's listener and the wrapper that stands for it in
+    /// listenersMap.
+    /// </summary>
+    class OnceEntry
+    {
+        public string eventName;
+        public EventCallback listener;
+        public EventCallback wrapper;
+    }
+
+    /// <summary>
+    /// One-shot registrations that have neither run nor been withdrawn, oldest first.
+    /// </summary>
+    List<OnceEntry> pendingOnce = new List<OnceEntry>();
+
     bool isDisabled = false;
     public bool IsDisabled { get { return isDisabled; } }
 
@@ -147,16 +190,18 @@
     {
         if (isDisabled)
             return;
-        // Declared before assignment so the wrapper can refer to itself when removing itself.
-        // Delegates are immutable, so removing it during a trigger does not disturb the ongoing
-        // call.
-        EventCallback wrapper = null;
-        wrapper = delegate(EventObject sender, object data)
+        OnceEntry entry = new OnceEntry();
+        entry.eventName = eventName;
+        entry.listener = listener;
+        // Delegates are immutable, so an ongoing trigger may still call the wrapper after it was
+        // removed. Only the call that detaches the entry may reach the listener.
+        entry.wrapper = delegate(EventObject sender, object data)
         {
-            listener.Invoke(sender, data);
-            Off(eventName, wrapper);
+            if (Detach(entry))
+                listener.Invoke(sender, data);
         };
-        On(eventName, wrapper);
+        On(eventName, entry.wrapper);
+        pendingOnce.Add(entry);
     }
 
     public IEnumerator On(string eventName)     // Coroutine wrapper
@@ -183,8 +228,29 @@
 
     public void Off(string eventName, EventCallback listener)
     {
-        if (listenersMap.ContainsKey(eventName))
-            listenersMap[eventName] -= listener;
+        if (!listenersMap.ContainsKey(eventName))
+            return;
+        EventCallback before = listenersMap[eventName];
+        listenersMap[eventName] -= listener;
+        // A changed delegate means a regular registration was found and removed.
+        if (listenersMap[eventName] != before)
+            return;
+        // Otherwise withdraw the latest matching one-shot, as -= also removes the last match.
+        for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            if (pendingOnce[i].eventName == eventName && pendingOnce[i].listener == listener)
+            {
+                Detach(pendingOnce[i]);
+                return;
+            }
+    }
+
+    // Returns false when the entry has already run or been withdrawn.
+    bool Detach(OnceEntry entry)
+    {
+        if (!pendingOnce.Remove(entry))
+            return false;
+        listenersMap[entry.eventName] -= entry.wrapper;
+        return true;
     }
 
     public void Trigger(string eventName)
